A Matrix3 can be multiplied, applied to a vector and reduced to its determinant, but nothing can reverse what it does. Anyone who needs to get back from a transformed vector to the source one has to work out the inverse elements by hand. Let callers obtain the inverse of a matrix, take a single vector back through it, ask beforehand whether an inverse exists, and check whether two matrices undo each other. A matrix without a usable inverse must fail clearly instead of yielding infinities, and uniformly small or large matrices must not be mistaken for singular ones.

The matrix works in one direction only. Apply takes a column vector through the elements, GetDeterminant gives a number, and IsIdentity recognises a product that cancels out. None of these gives the matrix that cancels another one. The determinant is the nearest thing to a hint, because it is the divisor an inverse needs, but a caller still has to read nine elements through the indexer and get every sign and position right.

That gap matters because a Matrix3 is also a building block. AffineTransform is constructed from one as its linear part, so going back through such a transform comes down to inverting this matrix first. The inverse therefore belongs here, next to the elements and their row-major layout, and not in each piece of code that happens to hold a matrix.

For a rotation the inverse is just the transpose, and offering only that would be tempting. But the constructor takes any nine elements, so a matrix can just as well scale, shear or mirror. A transpose would then be silently wrong: scaling by 2, 4 and 5 is its own transpose, and applying it twice gives 4, 16 and 25, not the original. I want the general inverse, which reduces to the transpose for rotations up to rounding.

At this size the adjugate divided by the determinant is the simplest general method. Each element of the inverse is one cofactor over the determinant, with rows and columns swapped. Gaussian elimination with pivoting would cope better with awkward matrices, but it needs a working copy, row exchanges and more branches, which is a lot for three rows. The determinant is already computed in this class, so only the cofactors are missing.

The usual trap with cofactors is the checkerboard of signs. If the two remaining rows and the two remaining columns are taken cyclically, as the next one and the one after it modulo Size, the sign is already contained in the order of the products. For row 0 and column 1 the columns become 2 and 0, and the difference comes out negated as required. So one expression covers all nine positions, without a sign table.

The harder question is when to refuse. Comparing the determinant with zero is too weak, since rounding can leave a tiny non-zero value where the exact answer is zero, and dividing by it produces huge meaningless elements. Comparing it with a fixed small number is wrong the other way. A uniform scale of 0.00001 has a determinant of about 1e-15, yet it is perfectly invertible, with 100000 on the diagonal of its inverse.

So the test has to ignore scale. The absolute determinant can never exceed the product of the lengths of the three rows, and it reaches that product when the rows are perpendicular. I compare it with 1e-12 times the product. For the uniform scale of 0.00001 both the determinant and the product are about 1e-15, so the ratio is about 1 and the matrix passes. Rows that are nearly dependent give a ratio close to zero and are refused, whatever units the elements are in.

Two examples show the difference. A quarter turn around Z has the elements 0, -1, 0, 1, 0, 0, 0, 0, 1, and Apply takes (1, 0, 0) to (0, 1, 0). Today the class offers no call that leads back. With the inverse, the determinant is 1, the elements become 0, 1, 0, -1, 0, 0, 0, 0, 1, and (0, 1, 0) returns to (1, 0, 0). For the scaling by 2, 4 and 5 the determinant is 40 and the cofactors on the diagonal are 20, 10 and 8, so the inverse holds 0.5, 0.25 and 0.2.

On the refusing side, take the elements 1 to 9 in order. Their determinant is 0 and the row lengths are all positive, so the comparison fails and GetInverse throws an InvalidOperationException that carries the determinant. The zero matrix also fails, because the comparison is strict and 0 is not greater than 0. An element that is NaN makes the comparison false as well, so it ends in the same exception and not in an inverse full of NaN.

There are limits I accept. At extreme scales the determinant itself can underflow to zero or overflow to infinity, and such a matrix is reported as having no inverse even though one exists on paper. A very strong shear can also fall under the tolerance, since it makes a row long without raising the determinant. In both cases a refusal is a clearer answer than digits that cannot be trusted, and IsInvertible lets a caller find out without catching an exception. Both paths go through the same private test, so the question and the inversion cannot disagree.

For one vector, writing out the inverse and then Apply is a small nuisance, so ApplyInverse does both. It recomputes the inverse on every call, and its summary tells callers with many vectors to take the inverse once. Storing the inverse in the instance is not safe here: the constructor keeps the array it is given, so a later write by its owner would leave a stored inverse out of date. An inverse that has been handed out has its own array, and I want the constructor comment to say that it does not follow such writes.

IsInverseOf rests on the existing tolerant identity test, which suits products of rounded numbers. In exact arithmetic one product would be enough for square matrices, but the tolerance applies to each element, and with very uneven scales one order can pass while the other does not. Checking both orders makes the answer the same whichever matrix is asked. A null argument gives false, since nothing is not an inverse of anything.

Existing callers should notice nothing. GetDeterminant keeps its calculation, and only its summary grows, to warn that its size depends on the scale of the elements. Apply, the indexer and IsIdentity keep their bodies, and MakeSupport still returns a fresh array of Size*Size zeros. Its comment explains why the multiply loop needs those zeros, so it should also say what the new user of the array relies on.

A test should pin the quarter turn and the diagonal scaling element by element, because a transposition mistake shows in the first and a missing division in the second. A sheared matrix with nine different non-zero elements should give the identity in both orders with its inverse, which covers every cofactor sign. Then come the refusals: the elements 1 to 9, the zero matrix and one with a NaN, each with IsInvertible false and GetInverse throwing. Finally, the uniform scale of 0.00001 must be accepted, since that is the case a fixed threshold would get wrong.

@@ -26,6 +26,12 @@
         public const int ElementCount = Size * Size;
 
         /// <summary>
+        /// The smallest ratio between the absolute determinant and the product of the row lengths
+        /// at which the matrix still counts as invertible.
+        /// </summary>
+        private const double SingularityTolerance = 1e-12;
+
+        /// <summary>
         /// The identity matrix.
         /// </summary>
         [PublicAPI]
@@ -57,7 +63,8 @@
         public Matrix3(double[] elements)
         {
             // The array is kept as given, not copied, so later writes to it by the caller change
-            // this matrix.
+            // this matrix. An inverse taken before such a write has its own array and does not
+            // follow it.
             Guard.ThrowIf.Precondition.Failed(elements.Length == ElementCount, "illegal array size");
             _elements = elements;
         }
@@ -69,12 +76,14 @@
         private static double[] MakeSupport()
         {
             // Fresh zeroed array; the multiply loop accumulates with +=, so it relies on every
-            // element starting at 0.
+            // element starting at 0. GetInverse writes each element exactly once and relies only
+            // on the array being fresh.
             return new double[Size*Size];
         }
 
         /// <summary>
-        /// Gets determinant.
+        /// Gets determinant. Its size depends on the scale of the elements, so a small value alone
+        /// does not mean that the matrix is singular; use <see cref="IsInvertible"/> to find out.
         /// </summary>
         /// <returns>Determinant of matrix.</returns>
         [Pure]
@@ -89,6 +98,92 @@
                 this._elements[6]*this._elements[4]*this._elements[2] -
                 this._elements[1]*this._elements[3]*this._elements[8] -
                 this._elements[7]*this._elements[5]*this._elements[0];
+        }
+
+        /// <summary>
+        /// Tells whether the matrix has a usable inverse, that is, whether
+        /// <see cref="GetInverse"/> succeeds.
+        /// </summary>
+        [Pure]
+        [PublicAPI]
+        public bool IsInvertible() => this.IsRegular(this.GetDeterminant());
+
+        /// <summary>
+        /// Gets the inverse matrix, which undoes the transformation made by this one.
+        /// </summary>
+        /// <returns>New matrix; its product with this one is the identity, up to rounding.</returns>
+        /// <exception cref="InvalidOperationException">The matrix is not invertible.</exception>
+        [Pure]
+        [PublicAPI]
+        public Matrix3 GetInverse()
+        {
+            var determinant = this.GetDeterminant();
+            if (!this.IsRegular(determinant))
+            {
+                throw new InvalidOperationException("matrix is not invertible, determinant " + determinant);
+            }
+
+            var inverse = MakeSupport();
+
+            for (var row = 0; row < Size; row++)
+            {
+                for (var column = 0; column < Size; column++)
+                {
+                    // Row and column are swapped on the left side: the inverse is the transposed
+                    // cofactor matrix divided by the determinant.
+                    inverse[column * Size + row] = this.GetCofactor(row, column) / determinant;
+                }
+            }
+
+            return new Matrix3(inverse);
+        }
+
+        /// <summary>
+        /// Checks the determinant against the lengths of the rows, so that the answer does not
+        /// depend on the scale of the elements.
+        /// </summary>
+        /// <param name="determinant">The determinant of this matrix.</param>
+        [Pure]
+        private bool IsRegular(double determinant)
+        {
+            // The absolute determinant never exceeds this product and equals it when the rows are
+            // perpendicular.
+            var bound = this.GetRowLength(0) * this.GetRowLength(1) * this.GetRowLength(2);
+
+            // Strict comparison: it is false for the zero matrix and whenever NaN is involved.
+            return Math.Abs(determinant) > SingularityTolerance * bound;
+        }
+
+        /// <summary>
+        /// Gets the euclidean length of the given row.
+        /// </summary>
+        [Pure]
+        private double GetRowLength(int row)
+        {
+            var stride = row * Size;
+            var x = this._elements[stride];
+            var y = this._elements[stride + 1];
+            var z = this._elements[stride + 2];
+
+            return Math.Sqrt(x*x + y*y + z*z);
+        }
+
+        /// <summary>
+        /// Gets the signed cofactor of the element at the given position.
+        /// </summary>
+        [Pure]
+        private double GetCofactor(int row, int column)
+        {
+            // The other rows and columns are taken cyclically, which already yields the proper
+            // sign, so no alternating factor is needed.
+            var firstStride = (row + 1) % Size * Size;
+            var secondStride = (row + 2) % Size * Size;
+            var firstColumn = (column + 1) % Size;
+            var secondColumn = (column + 2) % Size;
+
+            return
+                this._elements[firstStride + firstColumn]*this._elements[secondStride + secondColumn] -
+                this._elements[firstStride + secondColumn]*this._elements[secondStride + firstColumn];
         }
 
         /// <summary>
@@ -270,6 +365,15 @@
         /// </summary>
         public Vector3D Apply(Vector3D target) => Helpers.Transform(target, this._elements, Size);
 
+        /// <summary>
+        /// Takes a vector produced by <see cref="Apply"/> back to the source one. The inverse is
+        /// computed on every call; for many vectors take <see cref="GetInverse"/> once and apply it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not invertible.</exception>
+        [Pure]
+        [PublicAPI]
+        public Vector3D ApplyInverse(Vector3D target) => this.GetInverse().Apply(target);
+
         [Pure]
         public bool BinaryEquals(Matrix3 other)
         {
@@ -303,5 +407,22 @@
         /// identity.
         /// </summary>
         public bool IsIdentity() => BinaryEquals(Identity);
+
+        /// <summary>
+        /// Tolerant test whether this matrix and the <paramref name="other"/> one undo each other.
+        /// </summary>
+        [Pure]
+        [PublicAPI]
+        public bool IsInverseOf(Matrix3 other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Both orders are checked: with very uneven scales one product may be within the
+            // tolerance while the other is not.
+            return (this * other).IsIdentity() && (other * this).IsIdentity();
+        }
     }
 }
